The dictionary's character cells only show anything on iOS and Android. On any other platform, such as UWP, each cell is an empty grid with no character and no themed background, so the character list looks blank even though the items are there.

Please make character cells usable on every platform. Wherever the app is neither on iOS nor on Android, a cell should show its character in the plain, unframed style Android has, on the same general background colour. Cells on iOS and Android must look and behave exactly as they do today.

LoadCharacterItemTemplate builds one cell and picks its layout from Device.RuntimePlatform. It knows two values, Device.iOS and Device.Android. For anything else the background variable keeps its initial null and content is set to null, so the method returns a bare Grid. The comments say this is deliberate: skipping null content avoids adding a null child. That keeps the method from failing, but the cell it produces is of no use to anyone looking up a character.

The cause is that the platform checks are written as a list of known platforms rather than as one special case and a general one. There are two such gaps, and both have to close. The background chain ends in an else-if for Android with nothing after it, and the content chain ends in an else that assigns null. Fixing only the second would show a character on whatever default background the grid has, which could clash with the themed text colour.

Taking UWP with an item whose CHARACTER is 水, the present lines go like this. Neither background condition matches, so background stays null, the Color pattern check fails and container.BackgroundColor is never set. Neither content condition matches either, so content is null, the guard skips the Add call, and container has zero children. With the new lines the same item takes the else path both times: the background comes from the backgroundColor resource, content is a Label, and container has one child whose Text becomes 水 once the binding context is applied.

On Android with the same item, the present lines look up backgroundColor and add a Label with a margin of 5, NoWrap, centred both ways, bound to CHARACTER, with accentTextColor and xlargeFont as dynamic resources. The new lines give the same result, because Android now falls into the general branch and that branch does what the Android one did. On iOS the condition still matches first, modalBackgroundColor is still the key, and the label still goes into the grid inside the frame.

The choice that needs thought is which of the two looks the other platforms should get. The iOS look puts the label in a rounded, clipped frame, and a custom frame like that probably depends on rendering support that each platform has to supply. The Android look needs only a Label in a Grid, which are basic Xamarin.Forms controls. A fallback should lean on as little as possible, so the bare label is the safer default. It also makes the rule easy to state: iOS is the exception, everything else is plain.

I could leave the Android branches alone and put a third copy of the label setup in the final else. The iOS and Android branches already build identical labels, though, and a third copy would be one more place to forget when the font or margin changes. Since Android and the fallback want exactly the same thing, folding them into one else is more honest. The label setup then moves into a small private helper, CreateCharacterLabel, which both remaining branches call. It needs no instance state, so it can be static, and the note about OneTime binding moves with the code it explains.

The helper must return a new Label on every call. A view can have only one parent, and each call of the method builds a separate cell, so nothing here may be shared between cells. Constructing the label inside the helper takes care of that, and it matches what the branches do at present.

Once every path assigns a real view, the null handling has no purpose. background no longer needs an initial null, since the if and else cover all cases and the compiler can see that it is always assigned. content is likewise always set, so the guard before the Add call can go. I do want to keep the Color pattern check, because it still covers a resource value of some other type, and its comment should now speak only of that. The summary at the top of the file and the remark about the bare label on Android also have to change, since both would otherwise describe the old split.

One thing still has to be checked. The other platforms will now call FindStaticResource with backgroundColor, which they do not do today. That key is probably defined in shared application resources, as Android already uses it by the same name. If a platform lacked it and the lookup returned null, the pattern check would leave the default background and the character would still appear. Whether the lookup instead throws for a missing key is something to confirm before relying on it.

The effect on the rest of the program should be small. HomePage constructs a DictionaryView from a tab and a dictionary, and other code calls UpdateFavorites or reaches ParentContentPage through it; none of that depends on what a character cell contains. The method keeps its name, its object return type and its outer Grid. The only difference to notice is on platforms that showed nothing before, where cells now hold a label and may take a different height.

A test should pin the result for each kind of platform. With the runtime platform set to something other than the two named ones, the returned Grid should have exactly one child, a Label whose Text equals CHARACTER after the binding context is set, and its BackgroundColor should equal the backgroundColor resource. With Android the same assertions should hold, and with iOS the child should be the frame rather than a Label, with modalBackgroundColor behind it. Loading two cells and checking that their labels are distinct objects would guard against someone later sharing the helper's result.

@@ -2,7 +2,7 @@
  * Builds the visual tree for one character cell of the dictionary view, choosing a layout by
  * runtime platform. The result is always an outer Grid whose background comes from a
  * platform-specific static resource. On iOS the character label sits inside a rounded, clipped
- * frame; on Android the label is added directly; on other platforms the grid stays empty. Label
+ * frame; on Android and every other platform the label is added directly to the grid. Label
  * text is bound once to the item's CHARACTER value, while colours and font size follow dynamic
  * resources.
  */
@@ -16,17 +16,36 @@
 {
     public partial class DictionaryView : CustomContentView
     {
+        // Builds a new label on each call, because a view can belong to only one cell.
+        private static Label CreateCharacterLabel()
+        {
+            var characterLabel = new Label
+            {
+                Margin = new Thickness(5),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // OneTime reads CHARACTER only when the binding context is applied, so later
+            // changes to that value do not refresh the label.
+            characterLabel.SetBinding(Label.TextProperty, new Binding("CHARACTER", BindingMode.OneTime));
+            characterLabel.SetDynamicResource(Label.TextColorProperty, "accentTextColor");
+            characterLabel.SetDynamicResource(Label.FontSizeProperty, "xlargeFont");
+
+            return characterLabel;
+        }
+
         private object LoadCharacterItemTemplate()
         {
             var container = new Grid();
 
-            // Stays null on platforms other than iOS and Android. The pattern check below then
-            // leaves the grid's default background, as it does for any resource value that is not
+            // iOS uses the modal colour, every other platform the general background. The pattern
+            // check below leaves the grid's default background for any resource value that is not
             // a Color.
-            object background = null;
+            object background;
             if (Device.RuntimePlatform == Device.iOS)
                 background = FindStaticResource("modalBackgroundColor");
-            else if (Device.RuntimePlatform == Device.Android)
+            else
                 background = FindStaticResource("backgroundColor");
             if (background is Color backgroundColor)
                 container.BackgroundColor = backgroundColor;
@@ -34,18 +53,7 @@
             View content;
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var characterLabel = new Label
-                {
-                    Margin = new Thickness(5),
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                // OneTime reads CHARACTER only when the binding context is applied, so later
-                // changes to that value do not refresh the label.
-                characterLabel.SetBinding(Label.TextProperty, new Binding("CHARACTER", BindingMode.OneTime));
-                characterLabel.SetDynamicResource(Label.TextColorProperty, "accentTextColor");
-                characterLabel.SetDynamicResource(Label.FontSizeProperty, "xlargeFont");
+                var characterLabel = CreateCharacterLabel();
 
                 var itemGrid = new Grid
                 {
@@ -72,32 +80,14 @@
 
                 content = frame;
             }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                var characterLabel = new Label
-                {
-                    Margin = new Thickness(5),
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                characterLabel.SetBinding(Label.TextProperty, new Binding("CHARACTER", BindingMode.OneTime));
-                characterLabel.SetDynamicResource(Label.TextColorProperty, "accentTextColor");
-                characterLabel.SetDynamicResource(Label.FontSizeProperty, "xlargeFont");
-
-                // Android uses the bare label with no frame, so its only background is the
-                // container's.
-                content = characterLabel;
-            }
             else
             {
-                content = null;
+                // Android and all remaining platforms use the bare label with no frame, so its
+                // only background is the container's.
+                content = CreateCharacterLabel();
             }
 
-            // Skipping null content means other platforms get an empty grid rather than a null
-            // child.
-            if (content != null)
-                container.Children.Add(content);
+            container.Children.Add(content);
 
             return container;
         }
